Building a PCM event from bad sizes fails in confusing ways, and some failures corrupt the shared sample counter. A work buffer smaller than 8×256 fails only after all eight blocks have been allocated. The memory is then freed by the finalizer without ever having been counted, so the counter drifts negative. A zero or negative sample rate quietly yields a one-sample event. Spans or channel counts too large for an int wrap around. A failed allocation part way leaks blocks. Invalid sizes should be rejected up front with clear argument exceptions, and a failed construction must leave the counter and allocator balanced.

PCMEvent owns one natively allocated block per channel and keeps a running total of allocated samples in samplesAllocated. Every constructor allocates the blocks and then adds numChannels * bufferLength to that total. Dispose and the finalizer give the blocks back and subtract the same product, guarded by dataAllocated. The field initializer sets that flag to true before any constructor body runs. The bookkeeping only balances if each constructor either finishes completely or leaves nothing for the finalizer to do. None of the three constructors guarantees that today.

The clearest case is the constructor that copies a WorkBuffer. It sets numChannels to 8 and bufferLength to 256, allocates all eight blocks, and only then starts reading buffer.buffer[channel, sample]. The comment says the work buffer must be at least [8, 256], but nothing checks it. If the buffer is smaller, the copy loop throws an index exception after the memory is taken and before the Interlocked.Add of 2048. The object still exists with dataAllocated true and numChannels 8, so the finalizer later returns eight blocks and subtracts 2048 that were never added. The counter ends up below its true value. A null buffer fails the same way with a null reference. I want both checked before any memory is touched: a null buffer gets an ArgumentNullException, and a buffer whose dimensions are below 8 and 256 gets an ArgumentException naming the parameter. buffer.buffer is indexed with two subscripts, so it is probably a rectangular array and GetLength(0) and GetLength(1) give the dimensions.

The sample-rate constructor computes bufferLength as (int)(length * (sampleRate / 1e+9)) and clamps anything below 1 to 1. Two inputs slip through. First, a sample rate of zero or below gives a product of zero or less, and the clamp turns that into a single sample. A nonsensical rate silently becomes a one-sample event. I reject sampleRate <= 0 with an ArgumentOutOfRangeException. That is not a sensible value for any caller. The callers I know of pass a real rate, or 10000, or the 48000 default.

Second, a very long span overflows the cast. Take start 0 and end 100,000,000,000,000 ns at 48000 Hz: the double product is 4,800,000,000, above int.MaxValue of 2,147,483,647. Casting an out-of-range double to int in an unchecked context has an unspecified result. On common runtimes it is probably a large negative number, which the clamp then turns into 1. So an enormous span quietly becomes one sample. I keep the product in a double, throw if it exceeds int.MaxValue, and clamp in double space. Values below 1, including zero and negative spans, still become 1 as the comment promises. Values in range truncate exactly as before. The common case does not move: start 0, end 1,000,000 ns, 48000 Hz still gives 48 samples, both now and after the change.

Even when bufferLength fits, numChannels * bufferLength is computed in int for the counter. Eight channels of 300,000,000 samples is 2,400,000,000 and wraps negative when added to samplesAllocated. Negative channel counts fail too, with an overflow from the array creation, which says nothing useful about the argument. The dummy-flag constructor takes the sample count directly and is used by makeCopy. It has the same exposure plus negative lengths, which go straight to getMemory. One shared static check covers these cases: a negative channel count, a negative length, and a channel-times-length product above int.MaxValue computed in long. Each throws an ArgumentOutOfRangeException with the offending value.

I deliberately allow zero in that check. A zero-channel event allocates nothing and loops over nothing today, and that keeps working. A zero-length request through the dummy-flag constructor currently reaches getMemory(0), and I leave that alone. Some of the rendering code elsewhere explicitly tests for a zero bufferLength, so zero-length events are probably an expected shape rather than an error. Clamping zero up to one there would change what makeCopy produces.

The remaining gap is the allocator failing part way through a channel loop. If getMemory throws on the third of four channels, the first two blocks are never returned. In the sample-rate and dummy constructors numChannels is assigned after the loop, so the finalizer sees zero channels and leaks them. In the WorkBuffer constructor numChannels is already 8, so the finalizer would hand null pointers back to retMemory. I move allocation into one private method that every constructor calls once numChannels and bufferLength are set. It allocates into the data array while counting how many blocks it has, and adds to samplesAllocated only after every block succeeds. On any exception it returns the blocks already taken, clears dataAllocated so the finalizer stays out of the way, and rethrows. The caller still sees the allocator's own exception.

Sharing one allocation routine is better than patching each constructor's loop separately. The three loops are identical apart from their sizes, and the counter update belongs with the allocation it counts. With the routine in place, the WorkBuffer constructor's fixed Add of 2048 becomes the general product, which is the same 8 * 256. The increment now happens before the copy rather than after it. That is harmless because, once the dimensions are validated, the copy cannot throw.

Validation failures happen before allocation, so data stays null. In the WorkBuffer and dummy constructors I also moved the field assignments after the checks, so numChannels is still 0. The object is still finalizable with dataAllocated true, though. I add a data != null condition to the finalizer so an event whose constructor threw before allocating does nothing. Dispose needs no such guard, since a constructor that throws never hands a reference to anyone who could call it.

I considered making the WorkBuffer constructor tolerant instead, copying whatever fits and zero-filling the rest. The constructor is documented as always producing 8×256, and a short buffer almost certainly means a rendering mistake upstream. Silently padding it would hide that mistake. Refusing it early is consistent with rejecting bad sizes elsewhere.

Two comments have to change with the code. The note on the work-buffer constructor now says undersized buffers are refused before memory is taken. The note on the dataAllocated initializer now mentions that a failed allocation clears the flag again. The finalizer comment gains a sentence about constructors that failed before allocating. The dummy-flag constructor's summary mentions that negative counts are refused.

Callers that pass valid arguments see exactly what they see now. The same bufferLength and numChannels, the same data layout, the same counter totals, and makeCopy works unchanged. Callers that pass invalid arguments now get ArgumentNullException, ArgumentException or ArgumentOutOfRangeException instead of an index, null-reference or overflow exception, or instead of a silently wrong one-sample event.

Tests should pin down the following. A WorkBuffer with 7 channels or 255 samples throws ArgumentException and leaves samplesAllocated unchanged. A sample rate of 0 or -1 throws. A span at 48000 Hz long enough to exceed int.MaxValue samples throws rather than yielding bufferLength 1. A zero or negative span still gives bufferLength 1. Two channels over 1,000,000 ns at 48000 Hz give 48 samples. Negative channel counts and lengths through the dummy-flag constructor throw ArgumentOutOfRangeException. A zero-length copy via the dummy-flag constructor still succeeds.

@@ -20,8 +20,9 @@
 		public static int samplesAllocated;
 
 		~PCMEvent() {
-			// Skipped after Dispose, which clears the flag, so memory is returned only once.
-			if (dataAllocated) {
+			// Skipped after Dispose, which clears the flag, so memory is returned only once. A
+			// constructor that failed before allocating leaves no data behind to return.
+			if (dataAllocated && data != null) {
 				for (int i = 0; i < numChannels; i++) {
 					UnsafeMemAllocator.Allocator.retMemory(data[i], bufferLength);
 				}
@@ -46,13 +47,50 @@
 		}
 
 		/// <summary>
+		/// Rejects channel and sample counts that cannot be allocated or counted in
+		/// samplesAllocated.
+		/// </summary>
+		private static void checkSize(int channels, int length) {
+			if (channels < 0) {
+				throw new ArgumentOutOfRangeException("numChannels", channels, "Channel count must not be negative.");
+			}
+			if (length < 0) {
+				throw new ArgumentOutOfRangeException("bufferLength", length, "Buffer length must not be negative.");
+			}
+			if ((long) channels * length > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("bufferLength", length, "Too many samples for one event.");
+			}
+		}
+
+		/// <summary>
+		/// Allocates numChannels blocks of bufferLength samples. If the allocator fails part way,
+		/// the blocks already taken go back and the event no longer claims to own memory.
+		/// </summary>
+		private void allocateChannels() {
+			data = new float*[numChannels];
+			int allocated = 0;
+			try {
+				for (; allocated < numChannels; allocated++) {
+					data[allocated] = (float*) UnsafeMemAllocator.Allocator.getMemory(bufferLength);
+				}
+			} catch {
+				for (int i = 0; i < allocated; i++) {
+					UnsafeMemAllocator.Allocator.retMemory(data[i], bufferLength);
+				}
+				dataAllocated = false;
+				throw;
+			}
+			System.Threading.Interlocked.Add(ref samplesAllocated, numChannels * bufferLength);
+		}
+
+		/// <summary>
 		/// Assumes 48000 samples per second.
 		/// </summary>
 		public PCMEvent(long start, long end, int numChannels): this(start, end, numChannels, 48000) {}
 
 		/// <summary>
 		/// Field initializers run before every constructor body, so each new event starts owning
-		/// its memory.
+		/// its memory; a failed allocation clears the flag again.
 		/// </summary>
 		public bool dataAllocated = true;
 
@@ -60,47 +98,50 @@
 		/// Copies the contents of a rendered work buffer
 		/// </summary>
 		public PCMEvent(long start, long end, WorkBuffer buffer): base(start, end, EventType.AUDIO_PCM) {
-			// Always 8 channels of 256 samples, counted as 2048; the work buffer must be at least
-			// [8, 256].
+			// Always 8 channels of 256 samples, counted as 2048; a work buffer smaller than
+			// [8, 256] is refused before any memory is taken.
+			if (buffer == null) {
+				throw new ArgumentNullException("buffer");
+			}
+			if (buffer.buffer == null || buffer.buffer.GetLength(0) < 8 || buffer.buffer.GetLength(1) < 256) {
+				throw new ArgumentException("The work buffer must hold at least 8 channels of 256 samples.", "buffer");
+			}
 			numChannels = 8;
 			bufferLength = 256;
-			data = new float*[8];
-			for (int i = 0; i < 8; i++) {
-				data[i] = (float*) UnsafeMemAllocator.Allocator.getMemory(256);
-			}
+			allocateChannels();
 			for (int sample = 0; sample < 256; sample++) {
 				for (int channel = 0; channel < 8; channel++) {
 					data[channel][sample] = buffer.buffer[channel, sample];
 				}
 			}
-			System.Threading.Interlocked.Add(ref samplesAllocated, 2048);
 		}
 
 		public PCMEvent(long start, long end, int numChannels, int sampleRate): base(start, end, EventType.AUDIO_PCM) {
+			if (sampleRate <= 0) {
+				throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "Sample rate must be positive.");
+			}
 			long length = end - start;
 			// Times are in nanoseconds: 1,000,000 ns at 48000 Hz gives 48 samples; at least 1 is
-			// kept even for zero or negative spans.
-			bufferLength = (int) (length * (sampleRate / 1e+9));
-			if (bufferLength < 1) bufferLength = 1;
-			data = new float*[numChannels];
-			for (int i = 0; i < numChannels; i++) {
-				data[i] = (float*) UnsafeMemAllocator.Allocator.getMemory(bufferLength);
+			// kept even for zero or negative spans, and spans too long for an int are refused.
+			double samples = length * (sampleRate / 1e+9);
+			if (samples > int.MaxValue) {
+				throw new ArgumentOutOfRangeException("end", end, "Span holds too many samples for one event.");
 			}
+			bufferLength = samples < 1 ? 1 : (int) samples;
+			checkSize(numChannels, bufferLength);
 			this.numChannels = numChannels;
-			System.Threading.Interlocked.Add(ref samplesAllocated, numChannels * bufferLength);
+			allocateChannels();
 		}
 
 		/// <summary>
 		/// The unused flag only selects this overload, which takes the sample count directly.
+		/// Negative counts are refused.
 		/// </summary>
 		public PCMEvent(long start, long end, int numChannels, int bufferLength, bool dummy): base(start, end, EventType.AUDIO_PCM) {
+			checkSize(numChannels, bufferLength);
 			this.bufferLength = bufferLength;
-			data = new float*[numChannels];
-			for (int i = 0; i < numChannels; i++) {
-				data[i] = (float*) UnsafeMemAllocator.Allocator.getMemory(bufferLength);
-			}
 			this.numChannels = numChannels;
-			System.Threading.Interlocked.Add(ref samplesAllocated, numChannels * bufferLength);
+			allocateChannels();
 		}
 
 		public override string ToString() {
